Loading an operator's experience flags into the equipment switches repeats the same three steps for all seven switches: unhook the handler, set the switch, hook the handler back. Each new switch means copying the block again, and a typo could leave a switch that silently stops saving. This should be one shared step. A value that fails to convert should also no longer leave its switch disconnected from saving.

When SetExpInfo gets a non-null ExpClass back, it walks through seven switches. For each one it removes the switch's Toggled handler, sets IsToggled from Convert.ToBoolean of the matching property, and attaches the handler again. The only differences between the seven triples are the switch, the handler and the property. That makes it easy to pair a switch with the wrong handler or to forget the re-attach on one of them. The same triple in one small helper, called once per switch, makes the pairing visible on one line for each switch.

The order inside each triple has a real flaw. The handler is detached before Convert.ToBoolean runs. If the conversion throws, control jumps to the catch and the alert, and the `+=` for that switch never runs. From then on the user can toggle that switch and nothing is sent through UpdateExperience. I do the conversion at the call site, so it happens as the argument is evaluated and before the helper detaches anything. This fixes the ordering as a side effect of the refactor. Converting at the call site also keeps the exact Convert.ToBoolean overload that each property uses today. If the helper took an object and converted it inside, it would rely on the object overload behaving the same for every property type.

I considered also collapsing the six Toggled handlers, since each builds `value` through an if/else that only copies IsToggled. That is a separate cleanup, though, and the handlers must keep their names because the XAML probably wires them. This change covers only the load path. The helper is private and static and touches only the Switch it is given, so nothing outside the page changes. Callers still just construct the page and push it. ForemanSwitch goes through the helper like the rest, so loading its value still does not raise its alert.

Two examples show the behaviour. If expInfo.Broom is "True", BroomMultiSwitch ends up on and UpdateExperience is not called, both today and after the change. If expInfo.Broom is "yes", the large pusher and small loader switches are already set, Convert.ToBoolean throws, and the alert appears, both before and after. Today, though, BroomMultiSwitch is left without its handler. After the change it keeps it, so a later toggle by the user still sends "broom". The trucking, melter, snowblower and foreman switches stay unset in both cases. I rewrite the comment above the calls so it stays accurate: it now says the conversion happens before the detach and that the failing switch keeps its handler.

A test should check that setting a value through the helper does not invoke the handler, and that the handler fires again on a later IsToggled change. A second case should give an unconvertible value for one property and check that the earlier switches are set, the later ones are untouched, and the failing switch still reacts to a toggle.

@@ -73,38 +73,18 @@
             // A null result leaves every switch as it is, with no alert.
             if (expInfo != null)
             {
-                // Detaching the handler before setting IsToggled keeps the loaded value from
-                // raising Toggled and being sent straight back through UpdateExperience. The same
-                // is done for each switch below.
-                LargePusherSwitch.Toggled -= LargePusherSwitch_Toggled;
-                // Convert.ToBoolean throws on a value it cannot convert, which ends in the alert
-                // below and leaves the later switches unset.
-                LargePusherSwitch.IsToggled = Convert.ToBoolean(expInfo.LargeSnowPusher);
-                LargePusherSwitch.Toggled += LargePusherSwitch_Toggled;
-
-                SmallLoaderSwitch.Toggled -= SmallLoaderSwitch_Toggled;
-                SmallLoaderSwitch.IsToggled = Convert.ToBoolean(expInfo.SmallFormatLoader);
-                SmallLoaderSwitch.Toggled += SmallLoaderSwitch_Toggled;
-
-                BroomMultiSwitch.Toggled -= BroomMultiSwitch_Toggled;
-                BroomMultiSwitch.IsToggled = Convert.ToBoolean(expInfo.Broom);
-                BroomMultiSwitch.Toggled += BroomMultiSwitch_Toggled;
-
-                HaulTruckSwitch.Toggled -= HaulTruckSwitch_Toggled;
-                HaulTruckSwitch.IsToggled = Convert.ToBoolean(expInfo.Trucking);
-                HaulTruckSwitch.Toggled += HaulTruckSwitch_Toggled;
-
-                MelterSwitch.Toggled -= MelterSwitch_Toggled;
-                MelterSwitch.IsToggled = Convert.ToBoolean(expInfo.Melter);
-                MelterSwitch.Toggled += MelterSwitch_Toggled;
-
-                SnowblowerSwitch.Toggled -= SnowblowerSwitch_Toggled;
-                SnowblowerSwitch.IsToggled = Convert.ToBoolean(expInfo.SnowBlower);
-                SnowblowerSwitch.Toggled += SnowblowerSwitch_Toggled;
-
-                ForemanSwitch.Toggled -= ForemanSwitch_Toggled;
-                ForemanSwitch.IsToggled = Convert.ToBoolean(expInfo.Foreman);
-                ForemanSwitch.Toggled += ForemanSwitch_Toggled;
+                // Each loaded value is set with its Toggled handler detached, so it is not sent
+                // straight back through UpdateExperience. Convert.ToBoolean throws on a value it
+                // cannot convert, which ends in the alert below and leaves that switch and the
+                // later ones unset; the value is converted before the handler is detached, so
+                // the failing switch keeps its handler.
+                SetToggledQuietly(LargePusherSwitch, LargePusherSwitch_Toggled, Convert.ToBoolean(expInfo.LargeSnowPusher));
+                SetToggledQuietly(SmallLoaderSwitch, SmallLoaderSwitch_Toggled, Convert.ToBoolean(expInfo.SmallFormatLoader));
+                SetToggledQuietly(BroomMultiSwitch, BroomMultiSwitch_Toggled, Convert.ToBoolean(expInfo.Broom));
+                SetToggledQuietly(HaulTruckSwitch, HaulTruckSwitch_Toggled, Convert.ToBoolean(expInfo.Trucking));
+                SetToggledQuietly(MelterSwitch, MelterSwitch_Toggled, Convert.ToBoolean(expInfo.Melter));
+                SetToggledQuietly(SnowblowerSwitch, SnowblowerSwitch_Toggled, Convert.ToBoolean(expInfo.SnowBlower));
+                SetToggledQuietly(ForemanSwitch, ForemanSwitch_Toggled, Convert.ToBoolean(expInfo.Foreman));
 
             }
 
@@ -202,6 +182,14 @@
         // Unlike the other switches, this one sends nothing to the server. Toggling it only shows
         // this alert, and the switch keeps the position the user gave it.
         DisplayAlert("Foreman", "Please contact snow operations to request to be a foreman.", "Ok");
+    }
+
+    private static void SetToggledQuietly(Switch toggle, EventHandler<ToggledEventArgs> handler, bool isToggled)
+    {
+        // Setting IsToggled with the handler detached keeps a loaded value from raising Toggled.
+        toggle.Toggled -= handler;
+        toggle.IsToggled = isToggled;
+        toggle.Toggled += handler;
     }
 
     /// <summary>
